Toggling visibility of the data source connection editor should leave only useful rows. Today, showing it reveals empty settings categories and an action picker with a single choice, and loading a dynamic profile while the editor is hidden leaves the dynamic name row on screen.

Row visibility is decided in two places that disagree. LoadConnectionSettings sets the dynamic name row's Visible straight from connection_profile_item.IsDynamic without consulting _isVisible for it, so a hidden editor can still put that row on screen. ShowSettings errs the other way: once an integration is loaded it turns on the action picker and the connection category unconditionally, and the lookup category whenever there is an action provider. Its own summary admits that it differs from LoadConnector by skipping the item count and the check for settings.

I want showing the editor to give the same rows as loading it while visible. For the name row, combining IsDynamic with _isVisible is enough, because ShowSettings already turns that row on from profile.IsDynamic when the editor appears. For the categories, I test whether the current sets contain anything, treating a null set as empty. For the picker, I build the action items again from the integration's providers and the picker's value and require more than one. Remembering the count in a field would avoid that call, but it adds state that has to be reset with every connector change; showing the editor is rare enough that I prefer to derive it.

Take an integration with one action, no connection settings and two lookup settings, loaded while hidden. Setting Visible to true now shows the picker and an empty connection category; afterwards both stay hidden and, of the two categories, only the lookup category appears. With a dynamic profile loaded while _isVisible is false, the name row's Visible is true today and becomes false, then turns true when the editor is shown.

The picker keeps its value while hidden, since only Visible is touched, and the calls that refresh setting rows stay as they are. The summary on ShowSettings has to change, because the difference it describes goes away. Tests should pin a dynamic profile loaded while hidden, one action against two, and empty against filled sets for each category. I still have to check that the item helper returns the same count for the same selection; it probably does.

@@ -326,7 +326,7 @@
           connection_profile_item.IsDynamic
           ? connection_profile_item.Name
           : string.Empty;
-        _dynamicConnectionProfileNameProperty.Visible = connection_profile_item.IsDynamic;
+        _dynamicConnectionProfileNameProperty.Visible = _isVisible && connection_profile_item.IsDynamic;
 
         var context = _parent.CreateIntegrationContext();
         var local_settings_container =
@@ -725,21 +725,25 @@
 
 
     /// <summary>
-    /// Unlike LoadConnector, this shows the action picker and the connection category whenever an
-    /// integration is loaded, without checking the item count or whether any settings exist.
+    /// Follows the same rules as the loaders, so showing the editor after a hidden load gives the
+    /// same rows as loading it while visible: the action picker needs more than one item, and each
+    /// settings category needs at least one setting.
     /// </summary>
     private void ShowSettings() {
       _connectorProperty.Visible = true;
       if (_integration is not null) {
         var profile_uid = _connectionProfileProperty.Value;
         var profile = _connectionProfileItems[profile_uid];
-        _actionTypeProperty.Visible = true;
+        var action_items = IntegrationManagerPropertyValueBackedComboBoxUtil.GetActionTypesComboBoxItems(
+          _integration.DataSourceLookupProviders,
+          _actionTypeProperty.Value);
+        _actionTypeProperty.Visible = action_items.Count > 1;
         _connectionProfileProperty.Visible = true;
         _dynamicConnectionProfileNameProperty.Visible = profile.IsDynamic;
-        _connectionSettingsCategory.Visible = true;
+        _connectionSettingsCategory.Visible = _currentConnectionSettings?.Any() == true;
         IntegrationManagerPropertyGridUtil.UpdateSettingsInPropertyGrid(_propertyGrid, _currentConnectionSettings, _logger, _connectionSettingsPrefix, -1);
         if (_actionProvider is not null) {
-          _lookupSettingsCategory.Visible = true;
+          _lookupSettingsCategory.Visible = _lookupSettings?.Any() == true;
           IntegrationManagerPropertyGridUtil.UpdateSettingsInPropertyGrid(_propertyGrid, _lookupSettings, _logger, _lookupSettingsPrefix, -1);
         }
       }
